LAN discovery can be started but never really stopped, and a process can only take one side of it. Once a player has listened for servers, asking the same process to broadcast does nothing, and the reverse holds too. The existing call to stop listening has no effect, so the discovery port stays held, and there is no way at all to end broadcasting. Let broadcasting and listening run independently, with each one able to be stopped and started again. Checking for broadcasts while not listening should simply find nothing. The ports, credentials, payload and one-second interval must stay as they are.

The discovery helpers keep one static host id, m_DiscoveryHostId, with -1 meaning that no host exists. Both StartBroadcastingForDiscovery and StartListeningForDiscoveryBroadcasts test that same field before doing anything, and both store the result of AddHost in it. So whichever runs first claims the field for the rest of the process, and the other finds a value other than -1 and leaves without a word.

The second half of the problem is that nothing ever puts -1 back. StopListeningForDiscoveryBroadcasts has an empty body, so a caller that asks to stop gets no error and no effect. The host stays bound to LanBroadcastPort, and broadcasts that arrive there probably keep queuing until someone drains them. For broadcasting there is not even an empty method to call, so the announcement goes out every second until the transport itself goes away.

A concrete sequence shows the cost. Say a player opens a server list, and listening gets host id 0. The player then decides to host, and StartBroadcastingForDiscovery runs. Today the test sees 0, which is not -1, and returns, so no other machine ever hears of this server. With separate ids, the listening field holds 0 while the broadcast field still holds -1, so a second host is added, perhaps with id 1, and the payload starts going out on it.

A second sequence is start listening, stop, start listening. Today the field is 0 after the first call, still 0 after the stop, and the third call does nothing because the first host never went away. With a working stop, the host is removed and the field returns to -1, so the third call initialises the transport, binds a fresh host to LanBroadcastPort and sets the credentials again. Broadcasts queued on the old host should go with it, so the new session does not begin with stale senders.

The smallest repair would be to keep the one id and fill in the stop method. I don't want that, because a shared id cannot say which role it stands for. Stopping listening would then tear down a host that was made for broadcasting, and hosting after browsing would still fail silently unless the caller remembered to stop first. The two hosts are different things anyway: one allows 150 connections on port 0, the other allows a single connection on the fixed discovery port. Two fields, m_BroadcastHostId and m_ListenHostId, describe that honestly.

I also considered having each start method stop the other role automatically. That would make hosting after browsing work, but it would quietly end a search the caller may still be polling, which only swaps one surprise for another. Independent roles leave that decision with the caller, and a caller who does want only one at a time can now say so with an explicit stop.

Both start methods build the same ConnectionConfig with one unreliable channel and differ only in the connection limit and the port. Since I'm touching both, I put that into a small private helper, AddDiscoveryHost, that takes those two values. Removal gets a matching helper that takes the id by reference, removes the host and writes -1 back. Keeping the removal and the reset together matters, because forgetting the reset is precisely how a restart would become a no-op again.

Stopping a broadcast needs one more step than stopping listening. The transport's StopBroadcastDiscovery takes no host id, so it acts on whatever broadcast is running. I call it only when m_BroadcastHostId is not -1, so that a stray stop cannot interfere with a broadcast these helpers did not start. It comes before the host is removed, since the broadcast is sent through that host and should not outlive it.

CheckForDiscoveryBroadcasts has to follow the listening id. Today it polls whatever the shared field holds, which may be the broadcasting host or plain -1 when nothing has started. Neither can usefully yield a server: the broadcasting host is on port 0, not the discovery port. I return null up front when m_ListenHostId is -1, which is the answer the method already uses for an empty queue. While listening is on, the loop keeps its behaviour: it discards other events, returns at the first broadcast and ends on Nothing.

Callers can notice several differences. StopListeningForDiscoveryBroadcasts now does what its name says, so code that calls it and then keeps polling gets null from then on. A broadcast request made after listening now really starts. And a machine doing both may receive its own announcement, so its own address could turn up among the results. I don't filter that, because the helpers have no reliable idea of which local address the sender will appear under; a server list that cares can ignore it.

Existing signatures stay put. The start and stop methods remain static and void, and CheckForDiscoveryBroadcasts still returns a string or null. The only addition to the public surface is the missing counterpart, StopBroadcastingForDiscovery. The key, version, subversion, payload and interval go to the transport exactly as before, so builds with and without this behaviour still discover each other on the same network.

I leave failures roughly where they are. The err values are ignored now and stay ignored, since this is about lifetime rather than reporting. Still, a useful side effect exists: if the broadcast fails to start after its host was added, today the field blocks every later attempt, while afterwards the caller can stop and try again. If AddHost itself returns -1, the field stays at -1 and a later start simply retries, as it already does.

Two points about the transport deserve a check. Listening calls Init on every fresh start, so a stop followed by a start now calls it more than once in a process; that is probably harmless, as other networking code likely does the same. The other is a full transport shutdown elsewhere while a discovery host is alive, which leaves a stale id. That hazard exists today; at least a stop now resets the field. I don't shut the transport down when discovery stops, because a game session may be using it.

A test with a fake transport should pin the lifetime rules down. Listening and then broadcasting must add two hosts, with limits 1 and 150. Stopping one must remove only its own host and leave the other's id in use. Starting the same role twice must add one host, and start, stop, start must add two. Stopping a role that never started must make no transport call, and checking while not listening must return null without polling. For broadcasting, the stop should also show the broadcast ending before its host is removed.

@@ -4,8 +4,8 @@
  * FG_LoopbackNetworkManager, gives it server-side stats and a host message handler, and wraps it
  * in a NetworkRequest; if any step throws, it shuts the manager down and returns null. Bytes
  * coming from a LoopbackGameConnection are parsed into a game message and handed to the message
- * processor supplied at hosting time. The discovery methods share one static host id, so whichever
- * of broadcasting or listening starts first owns it and the other becomes a no-op.
+ * processor supplied at hosting time. Discovery broadcasting and listening each keep their own
+ * static host id, so both can run at once and each can be stopped and started again on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -207,28 +207,40 @@
         public const int DiscoverySubversion = 1;
 
         /// <summary>
-        /// Returns at once if a discovery host already exists, whether it was made here or by
-        /// StartListeningForDiscoveryBroadcasts. Otherwise it adds a host with one unreliable
-        /// channel and starts sending the UTF-8 payload once every second.
+        /// Returns at once if a broadcasting host already exists; a listening host does not matter
+        /// here. Otherwise it adds a host with one unreliable channel and starts sending the UTF-8
+        /// payload once every second, until StopBroadcastingForDiscovery is called.
         /// </summary>
         public static void StartBroadcastingForDiscovery()
         {
-            if (m_DiscoveryHostId != -1)
+            if (m_BroadcastHostId != -1)
             {
                 return;
             }
 
-            ConnectionConfig cc = new ConnectionConfig();
-            cc.AddChannel(QosType.Unreliable);
-            HostTopology hc = new HostTopology(cc, 150);
-
-            m_DiscoveryHostId = NetworkManager.activeTransport.AddHost(hc, 0, null);
+            m_BroadcastHostId = AddDiscoveryHost(150, 0);
 
             byte err;
             byte[] data = Encoding.UTF8.GetBytes("FallGuysServer");
             int interval = 1000; // milliseconds
 
-            NetworkManager.activeTransport.StartBroadcastDiscovery(m_DiscoveryHostId, LanBroadcastPort, DiscoveryKey, DiscoveryVersion, DiscoverySubversion, data, data.Length, interval, out err);
+            NetworkManager.activeTransport.StartBroadcastDiscovery(m_BroadcastHostId, LanBroadcastPort, DiscoveryKey, DiscoveryVersion, DiscoverySubversion, data, data.Length, interval, out err);
+        }
+
+        /// <summary>
+        /// Ends the broadcast and removes its host. Does nothing when not broadcasting, and leaves
+        /// listening alone.
+        /// </summary>
+        public static void StopBroadcastingForDiscovery()
+        {
+            if (m_BroadcastHostId == -1)
+            {
+                return;
+            }
+
+            // The transport stops whichever broadcast is running, so only ask when it is ours.
+            NetworkManager.activeTransport.StopBroadcastDiscovery();
+            RemoveDiscoveryHost(ref m_BroadcastHostId);
         }
 
         /// <summary>
@@ -238,22 +250,16 @@
         /// </summary>
         public static void StartListeningForDiscoveryBroadcasts()
         {
-            if (m_DiscoveryHostId != -1)
-            {
-            }
-            else
-            {
-                NetworkManager.activeTransport.Init();
-
-                ConnectionConfig cc = new ConnectionConfig();
-                cc.AddChannel(QosType.Unreliable);
-                HostTopology hc = new HostTopology(cc, 1);
-
-                m_DiscoveryHostId = NetworkManager.activeTransport.AddHost(hc, LanBroadcastPort, null);
-
-                byte err;
-                NetworkManager.activeTransport.SetBroadcastCredentials(m_DiscoveryHostId, DiscoveryKey, DiscoveryVersion, DiscoverySubversion, out err);
-            }
+            if (m_ListenHostId != -1)
+            {
+                return;
+            }
+
+            NetworkManager.activeTransport.Init();
+            m_ListenHostId = AddDiscoveryHost(1, LanBroadcastPort);
+
+            byte err;
+            NetworkManager.activeTransport.SetBroadcastCredentials(m_ListenHostId, DiscoveryKey, DiscoveryVersion, DiscoverySubversion, out err);
         }
 
         /// <summary>
@@ -265,10 +271,15 @@
         /// <summary>
         /// Drains events from the discovery host until the first broadcast or until the transport
         /// reports Nothing. Non-broadcast events are discarded. It returns the first sender's
-        /// address, or null when none is queued.
+        /// address, or null when none is queued or when not listening.
         /// </summary>
         public static string CheckForDiscoveryBroadcasts()
         {
+            if (m_ListenHostId == -1)
+            {
+                return null;
+            }
+
             NetworkEventType recData;
             do
             {
@@ -277,25 +288,55 @@
                 byte err;
 
                 byte[] tempRecBuffer = new byte[k_MaxBroadcastMsgSize + 1];
-                recData = NetworkManager.activeTransport.ReceiveFromHost(m_DiscoveryHostId, out recConnectionId, out recChannelId, tempRecBuffer, k_MaxBroadcastMsgSize, out int recvSize, out err);
+                recData = NetworkManager.activeTransport.ReceiveFromHost(m_ListenHostId, out recConnectionId, out recChannelId, tempRecBuffer, k_MaxBroadcastMsgSize, out int recvSize, out err);
                 if (recData == NetworkEventType.BroadcastEvent)
                 {
-                    NetworkManager.activeTransport.GetBroadcastConnectionMessage(m_DiscoveryHostId, tempRecBuffer, k_MaxBroadcastMsgSize, out recvSize, out err);
-                    NetworkManager.activeTransport.GetBroadcastConnectionInfo(m_DiscoveryHostId, out senderAddr, out int senderPort, out err);
+                    NetworkManager.activeTransport.GetBroadcastConnectionMessage(m_ListenHostId, tempRecBuffer, k_MaxBroadcastMsgSize, out recvSize, out err);
+                    NetworkManager.activeTransport.GetBroadcastConnectionInfo(m_ListenHostId, out senderAddr, out int senderPort, out err);
                     return senderAddr;
                 }
             } while (recData != NetworkEventType.Nothing);
             return null;
         }
 
+        /// <summary>
+        /// Removes the listening host, which frees LanBroadcastPort. Does nothing when not
+        /// listening, and leaves broadcasting alone.
+        /// </summary>
         public static void StopListeningForDiscoveryBroadcasts()
         {
-        }
-
-        /// <summary>
-        /// -1 means no discovery host has been added yet; both start methods test for it.
-        /// </summary>
-        static int m_DiscoveryHostId = -1;
+            RemoveDiscoveryHost(ref m_ListenHostId);
+        }
+
+        /// <summary>
+        /// Adds a host with one unreliable channel and returns its id.
+        /// </summary>
+        private static int AddDiscoveryHost(int maxConnections, int port)
+        {
+            ConnectionConfig cc = new ConnectionConfig();
+            cc.AddChannel(QosType.Unreliable);
+            HostTopology hc = new HostTopology(cc, maxConnections);
+
+            return NetworkManager.activeTransport.AddHost(hc, port, null);
+        }
+
+        /// <summary>
+        /// Removes the host, if there is one, and resets the id so that the role can start again.
+        /// </summary>
+        private static void RemoveDiscoveryHost(ref int hostId)
+        {
+            if (hostId != -1)
+            {
+                NetworkManager.activeTransport.RemoveHost(hostId);
+                hostId = -1;
+            }
+        }
+
+        /// <summary>
+        /// One host id per role. -1 means that the role is not running.
+        /// </summary>
+        static int m_BroadcastHostId = -1;
+        static int m_ListenHostId = -1;
         static int k_MaxBroadcastMsgSize = 1024;
     }
 
